Adding or removing a whole list of values on a SemiBinding works through it one value at a time, and each accepted value rebuilds the stored array. That is wasteful for long lists. It also leaves the binding half changed when a value part way through throws: the earlier values have already gone in or out. A list should be applied as one step. Either the whole list takes effect or the stored values stay as they were, and the array is rebuilt at most once. Results for lists that succeed, the exceptions thrown, and the single-value calls must stay the same.

Both list forms are thin loops today. Add with an object[] calls the single Add for each entry, and Remove with an object[] calls the single Remove for each entry. Nothing ties the calls together, so the binding passes through every intermediate state on the way, and each of those states is really stored in objectValue.

The first consequence is cost. For a value that is not a duplicate, the single Add takes the old array as temp and builds a larger one, as its comment about incrementing the array size says. A binding that holds "a", allows many values and receives "b", "c" and "d" therefore builds arrays of two, three and four slots, and only the last one survives. For a list of a hundred values on an empty binding that is a hundred arrays and 5050 slots, where a hundred slots would do. The single Remove does the same in the other direction through spliceValueAt.

The second consequence matters more to me, because it affects correctness. The uniqueness check calls item.Equals(o) on the stored item. Take a binding that holds "a", with uniqueness on and many values allowed, and add the list "b", null, "c". "b" goes in. Then null goes in, since neither "a" nor "b" equals null. When "c" arrives, the loop reaches the stored null and calls Equals on it, which throws a NullReferenceException. The caller gets an exception and a binding that now holds "a", "b" and null.

Removal has the same shape. With "a", "b" and "c" stored, removing the list "a", null first takes "a" out, then fails on the null because Equals is called on the value being removed. The binding is left with "b" and "c". A custom Equals that throws would do the same in either direction. A caller that catches the exception cannot tell how much of its list was applied.

The smallest cure for the second problem is to remember objectValue before the loop and put it back in a catch block. That would work, because each step stores a new array and does not write into the old one. But it keeps all the intermediate arrays, so the cost stays, and it adds a rollback path that only runs in rare failures. I prefer to compute the outcome on the side and store it once, which settles both problems with the same few lines.

Another thought is to keep objectValue as a growable list or as an array with spare slots, which would make single additions cheap too. I rule that out. The field is protected and typed object[], so a subclass may read it, and Binding returns _value.value straight to its own callers, who probably take its length at face value. Spare slots would show up as trailing nulls. The stored array has to stay exactly as long as the number of values.

So each list form copies the current values into a List<object>, applies the entries to that copy, and turns it into an array at the end. System.Collections.Generic is in the framework already, and for Add I reserve room for the current values plus the whole incoming list, so the working copy does not need to grow. In the first example the new code uses one working list with room for four and one final array of four slots. In the failing example the exception still reaches the caller, but objectValue has not been touched and still holds only "a".

The rules inside the loop must match the single forms entry by entry. When the working copy is empty, a value goes in without looking at the constraint. Otherwise, under BindingConstraintType.ONE the copy is cleared first, so the last value wins: a list "x", "y" leaves just "y", as it does now. Under any other constraint, uniqueness is checked against the working copy, not the stored array, so a list "b", "b" adds "b" once while uniqueValues is on and twice while it is off.

Equality deserves care, because the two directions differ. Adding asks the stored item whether it equals the new value, while removing asks the given value whether it equals the stored item. For an asymmetric Equals, or for nulls, that gives different answers. I therefore keep two small searches, hasValue and findValue, instead of merging them into one. The single Add and Remove use them as well, so the matching rule is written once for each direction. Both accept an IList<object>, which covers the array and the working list alike.

Removal has one more rule to carry over: passing the stored array itself as a value to remove empties the binding. In the present loop that only matches while the array is still the stored one, since an earlier removal replaces it. I keep this by honouring the match only while nothing has changed yet. The Equals call comes first in that condition, so a null entry throws a NullReferenceException even when the working copy is already empty.

I also want a list that changes nothing to leave the stored array alone. Today, adding only duplicates or removing only unknown values never assigns a new array in the list path's inner steps, and an empty list does nothing at all. A changed flag keeps that true: without an accepted or removed value there is no store. When removal takes the last value out, storeValues writes null and not an empty array, which matches how spliceValueAt ends.

Null lists keep failing the same way. Add reads list.Length before anything else and Remove runs foreach over the list, and both give a NullReferenceException, as the present foreach does. An entry that is itself an array is still treated as one value, because the working list receives it as a plain object. Callers that pass one value, such as Binding with its _value.Add(value), stay on the single path and never create a working list.

I add a sentence to the comment on objectValue, because the design leans on it: a stored array is replaced and not written to later. That is what lets an array already handed out keep its contents, and it is the property a later optimisation would most easily break. The new code respects it, since ToArray always yields a fresh array.

Tests should pin the failing cases first: the null in the middle of an added list and at the end of a removed list, each checking both the exception and the untouched values. Next come the ordinary results: order after adding several values, duplicates within one list with uniqueValues on and off, last value wins under ONE, and null after removing everything. One more should hold on to the array from value, add only duplicates as a list, and check that value still returns the same instance.

@@ -8,7 +8,9 @@
 	public class SemiBinding : ISemiBinding
 	{
         /// <summary>
-        /// Storage for the actual objectValue value
+        /// Storage for the actual objectValue value.
+        /// A stored array is replaced as a whole and never written to afterwards, so an array
+        /// that has already been handed out keeps its contents.
         /// </summary>
         protected object[] objectValue;
 
@@ -48,18 +50,8 @@
                 objectValue = new object[1];                    //We do it as an array to make the code easier to manage.
             else
             {
-                if (uniqueValues)
-                {
-                    var len = objectValue.Length;
-                    for (var a = 0; a < len; a++)
-                    {
-                        var item = objectValue[a];
-                        // Duplicates are detected with Equals on the stored item, and a duplicate
-                        // returns without changing anything.
-                        if (item.Equals(o))
-                            return this;                            //Value already exists in this Key. Check for uniqueness is turned on, so ignore
-                    }
-                }
+                if (uniqueValues && hasValue(objectValue, o))
+                    return this;                            //Value already exists in this Key. Check for uniqueness is turned on, so ignore
 
                 //This is a new value, so increment the array size and load the new value in.
                 object[] temp = objectValue;
@@ -76,8 +68,24 @@
         /// <inheritdoc />
         public IManagedList Add(object[] list)
         {
+            // The outcome is worked out on a copy and stored once at the end, so an exception
+            // part way through the list leaves the current values as they were.
+            var pending = copyValues(list.Length);
+            var changed = false;
             foreach (object o in list)
-                Add(o);
+            {
+                if (pending.Count > 0)
+                {
+                    if ((BindingConstraintType)constraint == BindingConstraintType.ONE)
+                        pending.Clear();                    //The last value wins, as in the single Add
+                    else if (uniqueValues && hasValue(pending, o))
+                        continue;
+                }
+                pending.Add(o);
+                changed = true;
+            }
+            if (changed)
+                storeValues(pending);
             return this;
         }
 
@@ -91,25 +99,37 @@
                 objectValue = null;
                 return this;
             }
-            var len = objectValue.Length;
-            for (var a = 0; a < len; a++)
-            {
-                var item = objectValue[a];
-                // Only the first matching entry is removed.
-                if (o.Equals(item))
+            // Only the first matching entry is removed.
+            var index = findValue(objectValue, o);
+            if (index >= 0)
+                spliceValueAt(index);
+            return this;
+        }
+
+        /// <inheritdoc />
+        public IManagedList Remove(object[] list)
+        {
+            // Worked out on a copy and stored once, as in Add for a list.
+            var pending = copyValues(0);
+            var changed = false;
+            foreach (object o in list)
+            {
+                // The stored array itself stands for all of its values, but only until an earlier
+                // entry has changed them. A null o throws here.
+                if (o.Equals(objectValue) && !changed)
                 {
-                    spliceValueAt(a);
-                    return this;
+                    pending.Clear();
+                    changed = true;
+                    continue;
                 }
-            }
-            return this;
-        }
-
-        /// <inheritdoc />
-        public IManagedList Remove(object[] list)
-        {
-            foreach (object o in list)
-                Remove(o);
+                var index = findValue(pending, o);
+                if (index < 0)
+                    continue;
+                pending.RemoveAt(index);
+                changed = true;
+            }
+            if (changed)
+                storeValues(pending);
             return this;
         }
 
@@ -148,6 +168,46 @@
             objectValue = temp.Length == 0 ? null : temp;
         }
 
+        /// <summary>
+        /// Uniqueness check for adding. Equals is called on the stored item.
+        /// </summary>
+        private static bool hasValue(IList<object> values, object o)
+        {
+            foreach (object item in values)
+            {
+                if (item.Equals(o))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Position of the first match for removing, or -1. Equals is called on the given value.
+        /// </summary>
+        private static int findValue(IList<object> values, object o)
+        {
+            for (var a = 0; a < values.Count; a++)
+            {
+                if (o.Equals(values[a]))
+                    return a;
+            }
+            return -1;
+        }
+
+        private List<object> copyValues(int extra)
+        {
+            if (objectValue == null)
+                return new List<object>(extra);
+            var copy = new List<object>(objectValue.Length + extra);
+            copy.AddRange(objectValue);
+            return copy;
+        }
+
+        private void storeValues(List<object> values)
+        {
+            objectValue = values.Count == 0 ? null : values.ToArray();
+        }
+
         #endregion
 	}
 }
